A trade can be read out of a 68-byte record, but nothing can write one back. Any tool that filters, splits or builds test trade files has to repeat every field offset by hand, and one wrong offset silently corrupts the data. The entry and exit times are also awkward to set: callers must work out the day count and milliseconds themselves, even though the combined DateTime can already be read.

Wanted: a trade should serialize itself into exactly the record layout it is read from, and its entry and exit moments should be settable as DateTime values. A record read and written back must come out byte for byte unchanged.

Today the class only reads. FromBytes takes a byte array and a start index and pulls thirteen fields out at fixed offsets with BitConverter. The layout is four 8-byte doubles and nine 4-byte ints, Delta = 68, and the offsets are listed in FromBytes' doc comment. There is no inverse. A writer would have to restate all thirteen offsets, and a mistake there, such as swapping 36 and 40, still produces a file that FromBytes reads without complaint. This class owns the format, so the writer belongs next to the reader.

The second gap is in the time fields. EntryDateTime and ExitDateTime are getters that start from new DateTime(1900, 1, 1), add the day counter with AddDays and the millisecond counter with AddMilliseconds. To build a trade for a particular moment, a caller has to split that moment into whole days since 1900-01-01 and milliseconds into the day. That is the reverse of the getter's arithmetic and should sit beside it. So I want a setter on each of the two properties.

For writing, I plan an instance method ToBytes(byte[] byteData, int iStart), with the same parameter names and meaning as FromBytes, plus a parameterless ToBytes() that allocates a fresh Delta-sized array. The instance method mirrors FromBytes line for line at the same offsets, which makes it easy to check the two side by side. It writes each value with BitConverter.GetBytes and copies the bytes in with Buffer.BlockCopy, so it uses the same machine byte order that FromBytes reads with. I keep the byte order as it is. Changing it would alter the stored format that existing trade files rely on.

I also considered a BinaryWriter over a MemoryStream. It would write fields in sequence and hide the offsets. But then the offsets would be implicit in the call order, while FromBytes states them explicitly, and a reviewer could no longer compare the two by eye. Writing at explicit offsets into a caller-supplied buffer also lets a caller fill a large buffer holding many records and write it out in one go. That matches how WFData walks a big byte array in steps of WFTrade.Delta. Two small private helpers, WriteInt32 and WriteDouble, keep each field to one line.

Bounds checking needs more care than in FromBytes. FromBytes reads, so if BitConverter throws partway through, nothing is harmed. A writer that fails halfway would leave the caller's buffer half overwritten. So ToBytes checks everything before writing anything. A null array throws ArgumentNullException, and an iStart below zero or greater than byteData.Length - Delta throws ArgumentOutOfRangeException. I write the comparison as iStart > byteData.Length - Delta rather than iStart + Delta > byteData.Length, so a huge iStart cannot overflow past the check. With a 68-byte array, iStart 0 is accepted and iStart 1 is rejected. With a 136-byte array, 68 is the last valid start.

For the setters I add one private static readonly BaseDate holding 1900-01-01 and use it in both getters as well, so the epoch lives in one place. The getters still return exactly what they return now. A helper SplitDateTime takes value.Date, gets the whole-day count as (day - BaseDate).Days, and gets the milliseconds as the remaining ticks divided by TimeSpan.TicksPerMillisecond. Only the millisecond value is cast to int, since Days is already an int. Using Days on a difference between two midnights is exact. TotalDays would go through a double for no reason. Moments before the base date give a negative day count, and the getter's AddDays handles that symmetrically, so they round-trip too.

Here is one example. Setting EntryDateTime to 1900-01-03 01:00:00 gives EntryDate 2 and EntryTime 3,600,000, which is the example the existing comment already uses. Reading EntryDateTime back gives the same moment. Ticks finer than a millisecond are truncated, because the record only stores whole milliseconds. So 01:00:00.0007 is stored as 3,600,000 and reads back as 01:00:00.000.

The setters normalise, and the raw fields do not. Suppose a record holds EntryDate 2 and EntryTime 90,000,000, which is twenty-five hours. The getter returns 1900-01-04 01:00. Assigning that value back through the setter stores EntryDate 3 and EntryTime 3,600,000: the same moment, but different bytes. That is fine, because ToBytes writes the raw EntryDate and EntryTime fields and never goes through the DateTime properties. A plain FromBytes followed by ToBytes reproduces the input exactly, including such unnormalised records. BitConverter also keeps the double bit patterns as they are, so NetProfit and MaxDrawDown come back bit for bit. The setters also ignore DateTime.Kind, as the getters do, which I will state in the doc comment.

Separators fall out for free. WFData treats a record with EntryDate 0 as the boundary between runs. A default WFTrade has every field at zero, so new WFTrade().ToBytes() returns 68 zero bytes, a valid separator. I do not need a special factory for it.

Several comments need updating. The header comment says FromBytes reads each field at a fixed offset; it should now also say that ToBytes writes them at the same offsets. The doc comments on the two DateTime properties need to describe the setters. FromBytes' comment should point to ToBytes as its inverse. The Delta comment stays accurate as it is.

Nothing callers use changes. FromBytes keeps its signature and behaviour. Delta stays 68. EntryDateTime and ExitDateTime keep their getters and results, so WFData's periodStart and periodStop values are unaffected. Adding a setter to a property is source-compatible for every reader. ToString is unchanged.

A test should check several things. A 68-byte array filled with distinct values survives FromBytes followed by ToBytes unchanged. Record k in a multi-record buffer lands at k * Delta and leaves its neighbours alone. ToBytes with iStart equal to byteData.Length - Delta + 1 throws and leaves the buffer untouched. Setting ExitDateTime to 1900-01-03 01:00 gives ExitDate 2 and ExitTime 3,600,000. A moment before 1900 round-trips through its setter and getter. new WFTrade().ToBytes() is all zeros, and reading it back gives EntryDate 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one trade decoded from a fixed 68-byte record: entry and exit day numbers, times and
  * prices, a share count, LongExit, NetProfit, MaxDrawDown and three counters. FromBytes reads each
- * field at a fixed offset, and EntryDateTime and ExitDateTime combine the day and millisecond
- * fields. WFData treats a record whose EntryDate is 0 as a separator between runs.
+ * field at a fixed offset and ToBytes writes them back at the same offsets. EntryDateTime and
+ * ExitDateTime combine the day and millisecond fields, and their setters split a DateTime back
+ * into them. WFData treats a record whose EntryDate is 0 as a separator between runs; a default
+ * WFTrade serializes to such a record.
  */
 using System;
 using System.Text;
@@ -35,6 +37,11 @@
         /// </summary>
         public const int Delta = 68;
 
+        /// <summary>
+        /// Day zero of the EntryDate and ExitDate counters.
+        /// </summary>
+        private static readonly DateTime BaseDate = new DateTime(1900, 1, 1);
+
 
         public int EntryDate
         {
@@ -118,31 +125,61 @@
         /// <summary>
         /// EntryDate counts whole days after a fixed base date, and EntryTime counts milliseconds
         /// into that day. EntryDate 2 with EntryTime 3,600,000 gives two days and one hour past the
-        /// base. A separator with both fields 0 maps to the base date itself.
+        /// base. A separator with both fields 0 maps to the base date itself. Setting the value
+        /// stores the whole days since the base date in EntryDate and the milliseconds into that
+        /// day in EntryTime; ticks below one millisecond are dropped and DateTime.Kind is ignored.
+        /// Dates before the base date give a negative EntryDate.
         /// </summary>
         public DateTime EntryDateTime
         {
             get
             {
-                var result = new DateTime(1900, 1, 1);
+                var result = BaseDate;
                 result = result.AddDays(EntryDate);
                 result = result.AddMilliseconds(EntryTime);
                 return result;
             }
-        }
-
-        /// <summary>
-        /// Uses the same day-plus-milliseconds scheme for the exit fields.
+            set
+            {
+                int days;
+                int milliseconds;
+                SplitDateTime(value, out days, out milliseconds);
+                EntryDate = days;
+                EntryTime = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same day-plus-milliseconds scheme for the exit fields, in both directions.
         /// </summary>
         public DateTime ExitDateTime
         {
             get
             {
-                var result = new DateTime(1900, 1, 1);
+                var result = BaseDate;
                 result = result.AddDays(ExitDate);
                 result = result.AddMilliseconds(ExitTime);
                 return result;
             }
+            set
+            {
+                int days;
+                int milliseconds;
+                SplitDateTime(value, out days, out milliseconds);
+                ExitDate = days;
+                ExitTime = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Splits a moment into whole days since BaseDate and whole milliseconds into that day,
+        /// the inverse of the AddDays/AddMilliseconds pair used by the getters.
+        /// </summary>
+        private static void SplitDateTime(DateTime value, out int days, out int milliseconds)
+        {
+            DateTime day = value.Date;
+            days = (day - BaseDate).Days;
+            milliseconds = (int)((value - day).Ticks / TimeSpan.TicksPerMillisecond);
         }
 
 
@@ -150,7 +187,7 @@
         /// Offsets follow the field order with no padding: entry fields at 0, 4 and 8; exit fields
         /// at 16, 20 and 24; Shares at 32, LongExit at 36, NetProfit at 40, MaxDrawDown at 48, and
         /// the counters at 56, 60 and 64. Values are read in machine byte order, and byteData must
-        /// hold 68 bytes from iStart, or BitConverter throws.
+        /// hold 68 bytes from iStart, or BitConverter throws. ToBytes is the exact inverse.
         /// </summary>
         public static WFTrade FromBytes(byte[] byteData, int iStart)
         {
@@ -172,6 +209,52 @@
             result.BarsInTheMarket = BitConverter.ToInt32(byteData, iStart + 56);
             result.BarsWhenClosed = BitConverter.ToInt32(byteData, iStart + 60);
             result.DaysSinceFirstTrade = BitConverter.ToInt32(byteData, iStart + 64);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Writes this trade as a 68-byte record into byteData from iStart, at the offsets and in
+        /// the machine byte order that FromBytes reads. The raw fields are written as they are, so
+        /// FromBytes followed by ToBytes reproduces the input bytes. The range is checked before
+        /// anything is written, so a call that throws leaves byteData untouched.
+        /// </summary>
+        public void ToBytes(byte[] byteData, int iStart)
+        {
+            if (byteData == null)
+                throw new ArgumentNullException("byteData");
+            if (iStart < 0 || iStart > byteData.Length - Delta)
+                throw new ArgumentOutOfRangeException("iStart", iStart,
+                    "byteData must hold " + Delta + " bytes from iStart.");
+
+            WriteInt32(byteData, iStart, EntryDate);
+            WriteInt32(byteData, iStart + 4, EntryTime);
+            WriteDouble(byteData, iStart + 8, EntryPrice);
+
+            WriteInt32(byteData, iStart + 16, ExitDate);
+            WriteInt32(byteData, iStart + 20, ExitTime);
+            WriteDouble(byteData, iStart + 24, ExitPrice);
+
+            WriteInt32(byteData, iStart + 32, Shares);
+
+            WriteInt32(byteData, iStart + 36, LongExit);
+            WriteDouble(byteData, iStart + 40, NetProfit);
+            WriteDouble(byteData, iStart + 48, MaxDrawDown);
+
+            WriteInt32(byteData, iStart + 56, BarsInTheMarket);
+            WriteInt32(byteData, iStart + 60, BarsWhenClosed);
+            WriteInt32(byteData, iStart + 64, DaysSinceFirstTrade);
+        }
+
+
+        /// <summary>
+        /// Returns this trade as a new 68-byte record. A default WFTrade gives all zero bytes,
+        /// which WFData reads as a separator.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] result = new byte[Delta];
+            ToBytes(result, 0);
             return result;
         }
 
@@ -189,6 +272,20 @@
                 Shares, LongExit, NetProfit, MaxDrawDown,
                 BarsInTheMarket, BarsWhenClosed, DaysSinceFirstTrade);
             return result.ToString();
-        }       
+        }
+
+
+        private static void WriteInt32(byte[] byteData, int offset, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Buffer.BlockCopy(bytes, 0, byteData, offset, bytes.Length);
+        }
+
+
+        private static void WriteDouble(byte[] byteData, int offset, double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Buffer.BlockCopy(bytes, 0, byteData, offset, bytes.Length);
+        }
     }
 }
